When space is handed out during layout, the six FSize methods that grow a width, a height, or one of their minimums or maximums apply the whole amount blindly. A caller cannot ask for growth that stops at the size's own limits. A minimum can end up above its maximum, and an unlimited maximum wraps to a negative number. Nor do the methods say how much was applied, so leftover space cannot be passed on. Callers should be able to request growth that respects the limits and learn the amount applied. Existing calls must resize exactly as they do now.

The six static methods, GrowWidthBy, GrowHeightBy and their minimum and maximum counterparts, share one shape. Each returns early when the axis is fixed, and otherwise replaces the caller's FSize through the ref parameter with a new one in which a single value has moved by delta. Nothing in them looks at the other values of the same axis, although MinWidth, MaxWidth, MinHeight and MaxHeight are right there on the struct.

For the minimum and maximum methods the gap shows directly in the arithmetic. GrowMinWidthBy assigns size.MinWidth + delta. With a minimum of 40, a maximum of 50 and a delta of 20, it asks for a minimum of 60, which is above the maximum. GrowMaxWidthBy has the mirror problem: a negative delta can push the maximum below the minimum. Neither tells the caller that the pair has stopped making sense.

The maximum methods have a second trap. An axis without a limit is naturally written as a maximum of int.MaxValue, and size.MaxWidth + delta is plain int addition. With a delta of 5 and the usual unchecked arithmetic, the sum is -2147483644. An axis that had no limit then carries a negative one, which is the opposite of what growing the maximum is meant to do.

For the current size, the methods hand delta to GrowBy on the dimension. Going by the summary, that raises the size by the increment. Whether GrowBy looks at the bounds itself still has to be checked, but the design shouldn't depend on the answer. If it only adds, the new limit does the work. If it already clamps, a delta that has been shortened beforehand passes through it without further harm.

The other half of the need is feedback. All six methods return void, so a caller sharing out 25 units cannot tell from the call whether the axis took 25, 10 or nothing because it was fixed. It has to read the value before and after. Once growth can stop early this matters more, since the rest should go to a neighbour. Returning the amount applied makes the limited form usable in such a loop.

I make the limit an optional last parameter, withinBounds, defaulting to false, rather than changing what the methods always do. Some callers may rely on going past a bound for a moment, for example raising a minimum first and the maximum right after. The extension methods call all six with just a ref size and a delta, as statements, so those calls still compile, simply ignore the result, and resize as before.

The limit itself belongs in one place, because six copies of the comparison would drift apart. A private helper, LimitDelta, takes the value, the delta and the two bounds and returns a shortened delta. I prefer shortening the delta to computing a clamped target, because the assignments that follow can stay as they are, and GrowBy keeps receiving an increment, which is what it expects.

Shortening also gives a better answer when a value already lies outside its bounds. Suppose the current width is 120 and the maximum is 100. A clamped target would turn a request to grow by 5 into a shrink of 20, which nobody asked for. With LimitDelta the room upwards is zero, so the result is 0, while a delta of -5 is allowed in full and moves the width towards its range. The result always lies between zero and the requested delta.

Math.Clamp would be the obvious library call, but it throws when the minimum is greater than the maximum. Since the unlimited form of these methods can produce exactly that state, an exception in the middle of layout would be a poor response. Separate Math.Min and Math.Max calls, chosen by the sign of the delta, consult only the bound in the direction of travel and never throw for a crossed pair.

The room is computed as long. Subtracting a value from a bound can leave the int range when the two have opposite signs and large magnitudes, and int.MaxValue is an ordinary maximum here. The cast back is safe, because the result never has a larger magnitude than delta, which is an int. For the unlimited maximum above with a delta of 5, the room is zero, the applied amount is 0, and the maximum stays at int.MaxValue instead of wrapping.

Each method needs its own pair of bounds. The current size is held between the minimum and maximum of its axis. A minimum may rise as far as the maximum and fall as far as zero, since a negative minimum length has no use. A maximum may fall as far as the minimum and rise as far as int.MaxValue. So the earlier case of minimum 40, maximum 50 and delta 20 gives a minimum of 50 and an applied amount of 10, provided the dimension stores what it is given.

For the current size, take a width of 90 with bounds 10 and 100. With a delta of 25 the call today passes 25 to GrowBy, which gives 115 if GrowBy simply adds. With the limit requested, the room is 10, the width becomes 100 and the method returns 10, leaving 15 to hand on. A delta of -200 is cut to -80, so the width stops at 10. Without the limit, the same calls pass the full delta, exactly as they do now.

I return the measured difference between the value before and after instead of the shortened delta. If GrowBy or a bound's setter adjusts the value in some way of its own, the caller still learns what really happened. A fixed axis returns 0 from the existing guard, and that stays ahead of the limit so a fixed size is never touched. One point to check is percentage dimensions: if their bounds are not filled in sensibly, limited growth on them will probably stop too soon.

Tests should pin the default first: two-argument calls must leave the same size as before, and a fixed axis must return 0 unchanged. Then, with the limit on, each of the six methods needs a delta that fits, one that is cut short and a negative one. The cases worth naming are a maximum of int.MaxValue with a positive delta, a minimum meeting its maximum, a width already past its maximum, and a crossed minimum and maximum that must not throw.

@@ -186,12 +186,20 @@
 		/// </summary>
 		/// <param name="size">The <see cref="FSize"/> object to modify.</param>
 		/// <param name="delta">The amount by which to increase the dimension's current size. If the dimension is fixed, this method returns without making any changes.</param>
-		public static void GrowWidthBy(ref FSize size, int delta)
-		{
-			if (size.Width.IsFixed) return;
+		/// <param name="withinBounds">
+		/// When true, the current width is not taken past the minimum or maximum width, and the
+		/// part of <paramref name="delta"/> that does not fit is left out.
+		/// </param>
+		/// <returns>The amount by which the current width changed, zero if the width is fixed.</returns>
+		public static int GrowWidthBy(ref FSize size, int delta, bool withinBounds = false)
+		{
+			if (size.Width.IsFixed) return 0;
+			if (withinBounds) delta = LimitDelta(size.WidthValue, delta, size.MinWidth, size.MaxWidth);
+			var before = size.WidthValue;
 			// The with-expression builds a new FSize and assigns it through ref, so the caller's
 			// variable is replaced, not a copy.
 			size = size with { Width = size.Width.GrowBy(delta) };
+			return size.WidthValue - before;
 		}
 
 		/// <summary>
@@ -199,10 +207,18 @@
 		/// </summary>
 		/// <param name="size">The <see cref="FSize"/> object to modify.</param>
 		/// <param name="delta">The amount by which to increase the dimension's current size. If the dimension is fixed, this method returns without making any changes.</param>
-		public static void GrowHeightBy(ref FSize size, int delta)
-		{
-			if (size.Height.IsFixed) return;
+		/// <param name="withinBounds">
+		/// When true, the current height is not taken past the minimum or maximum height, and the
+		/// part of <paramref name="delta"/> that does not fit is left out.
+		/// </param>
+		/// <returns>The amount by which the current height changed, zero if the height is fixed.</returns>
+		public static int GrowHeightBy(ref FSize size, int delta, bool withinBounds = false)
+		{
+			if (size.Height.IsFixed) return 0;
+			if (withinBounds) delta = LimitDelta(size.HeightValue, delta, size.MinHeight, size.MaxHeight);
+			var before = size.HeightValue;
 			size = size with { Height = size.Height.GrowBy(delta) };
+			return size.HeightValue - before;
 		}
 
 		/// <summary>
@@ -210,12 +226,20 @@
 		/// </summary>
 		/// <param name="size">The <see cref="FSize"/> object to modify.</param>
 		/// <param name="delta">The amount by which to increase the minimum width dimension's current value. If the width is fixed, this method returns without making any changes.</param>
-		public static void GrowMinWidthBy(ref FSize size, int delta)
-		{
-			if (size.Width.IsFixed) return;
+		/// <param name="withinBounds">
+		/// When true, the minimum width is not raised past the maximum width or lowered past zero,
+		/// and the part of <paramref name="delta"/> that does not fit is left out.
+		/// </param>
+		/// <returns>The amount by which the minimum width changed, zero if the width is fixed.</returns>
+		public static int GrowMinWidthBy(ref FSize size, int delta, bool withinBounds = false)
+		{
 			// MinWidth's own setter also ignores fixed widths, so this early return only skips
 			// building the copy.
+			if (size.Width.IsFixed) return 0;
+			if (withinBounds) delta = LimitDelta(size.MinWidth, delta, 0, size.MaxWidth);
+			var before = size.MinWidth;
 			size = size with { MinWidth = size.MinWidth + delta };
+			return size.MinWidth - before;
 		}
 
 		/// <summary>
@@ -223,10 +247,18 @@
 		/// </summary>
 		/// <param name="size">The <see cref="FSize"/> object to modify.</param>
 		/// <param name="delta">The amount by which to increase the minimum height dimension's current value. If the height dimension is fixed, this method returns without making any changes.</param>
-		public static void GrowMinHeightBy(ref FSize size, int delta)
-		{
-			if (size.Height.IsFixed) return;
+		/// <param name="withinBounds">
+		/// When true, the minimum height is not raised past the maximum height or lowered past zero,
+		/// and the part of <paramref name="delta"/> that does not fit is left out.
+		/// </param>
+		/// <returns>The amount by which the minimum height changed, zero if the height is fixed.</returns>
+		public static int GrowMinHeightBy(ref FSize size, int delta, bool withinBounds = false)
+		{
+			if (size.Height.IsFixed) return 0;
+			if (withinBounds) delta = LimitDelta(size.MinHeight, delta, 0, size.MaxHeight);
+			var before = size.MinHeight;
 			size = size with { MinHeight = size.MinHeight + delta };
+			return size.MinHeight - before;
 		}
 
 		/// <summary>
@@ -234,10 +266,19 @@
 		/// </summary>
 		/// <param name="size">The <see cref="FSize"/> object to modify.</param>
 		/// <param name="delta">The amount by which to increase the maximum width dimension's current value. If the width is fixed, this method returns without making any changes.</param>
-		public static void GrowMaxWidthBy(ref FSize size, int delta)
-		{
-			if (size.Width.IsFixed) return;
+		/// <param name="withinBounds">
+		/// When true, the maximum width is not lowered past the minimum width or raised past
+		/// <see cref="int.MaxValue"/>, and the part of <paramref name="delta"/> that does not fit is left out.
+		/// </param>
+		/// <returns>The amount by which the maximum width changed, zero if the width is fixed.</returns>
+		public static int GrowMaxWidthBy(ref FSize size, int delta, bool withinBounds = false)
+		{
+			if (size.Width.IsFixed) return 0;
+			// Without the limit, an unlimited maximum (int.MaxValue) wraps to a negative number.
+			if (withinBounds) delta = LimitDelta(size.MaxWidth, delta, size.MinWidth, int.MaxValue);
+			var before = size.MaxWidth;
 			size = size with { MaxWidth = size.MaxWidth + delta };
+			return size.MaxWidth - before;
 		}
 
 		/// <summary>
@@ -245,10 +286,34 @@
 		/// </summary>
 		/// <param name="size">The <see cref="FSize"/> object to modify.</param>
 		/// <param name="delta">The amount by which to increase the maximum height dimension's current value. If the height dimension is fixed, this method returns without making any changes.</param>
-		public static void GrowMaxHeightBy(ref FSize size, int delta)
-		{
-			if (size.Height.IsFixed) return;
+		/// <param name="withinBounds">
+		/// When true, the maximum height is not lowered past the minimum height or raised past
+		/// <see cref="int.MaxValue"/>, and the part of <paramref name="delta"/> that does not fit is left out.
+		/// </param>
+		/// <returns>The amount by which the maximum height changed, zero if the height is fixed.</returns>
+		public static int GrowMaxHeightBy(ref FSize size, int delta, bool withinBounds = false)
+		{
+			if (size.Height.IsFixed) return 0;
+			if (withinBounds) delta = LimitDelta(size.MaxHeight, delta, size.MinHeight, int.MaxValue);
+			var before = size.MaxHeight;
 			size = size with { MaxHeight = size.MaxHeight + delta };
+			return size.MaxHeight - before;
+		}
+
+		/// <summary>
+		/// Shortens a delta so that adding it does not take a value past a minimum or maximum.
+		/// </summary>
+		/// <param name="value">The value the delta will be added to.</param>
+		/// <param name="delta">The requested change.</param>
+		/// <param name="minimum">The bound that applies to a negative delta.</param>
+		/// <param name="maximum">The bound that applies to a positive delta.</param>
+		/// <returns>An amount between zero and <paramref name="delta"/>.</returns>
+		private static int LimitDelta(int value, int delta, int minimum, int maximum)
+		{
+			// The room left is computed as long because the difference may not fit in an int.
+			// A value already past a bound has no room on that side, but is not pulled back.
+			if (delta > 0) return (int)Math.Min(delta, Math.Max(0L, (long)maximum - value));
+			return (int)Math.Max(delta, Math.Min(0L, (long)minimum - value));
 		}
 
 		public static FSize operator +(FSize size)
